The defence, air and boss stages can only be built at one level of challenge. The Boss always has 300 health, and every enemy's wait before it appears, and before it strikes, is a fixed number. Whoever builds the stage scene should be able to ask for an easy, normal or hard version of the three stages together. Easy gives slower arrivals and attacks and a weaker Boss; hard gives the reverse. Existing builds that ask for nothing must get exactly today's stages. A level that does not exist should be refused before anything is built.

The three stages are built by `Create`, which takes only the parent transform and hands each stage to its own build method through `Add`. Nothing else travels along that path. The numbers that decide how hard a stage presses the player are literals inside those methods, so the only way to get a gentler or rougher stage today is to change the literals themselves, and then the usual version is gone.

The literals that matter fall into three groups. The Boss gets `boss.health = boss.maxHealth = 300`. Arrival times are `spawnDelay` values: half a second plus one and a half per climber, eight seconds plus four per walker, two for the thrower, one for the parachutist. Attack rhythm is the thrower's `throwDelayTime`, the batterers' `attackDelay` and the flyer's `attackDelay`, all three seconds.

I want one choice that moves all of these together, because a harder defence stage beside an unchanged boss would be a confusing result for a single setting. So `Create` gains a second parameter of a small enum, `Difficulty`, with `Easy`, `Normal` and `Hard`. It is optional and defaults to `Normal`. The scene builder calls `Create` with the stages transform alone, so that call still compiles and still asks for the ordinary stages.

The build methods should not each switch on the enum. That would spread the balance over several methods and make it easy to forget one. Instead a private nested class, `Pressure`, holds what a level means: the Boss's health, a scale for arrivals and a scale for attacks. `Create` resolves it once and `Add` passes it to every build method, so the whole balance table sits in three adjacent cases of one switch.

A static field set by `Create` and read by the build methods would save a few parameters. I decide against it, since the present code passes the stage, the transform and the material explicitly, and hidden state would make a build depend on what ran before it. Passing the object means the delegate type in `Add` becomes an action of two arguments, which is a private matter.

Another route is to leave the build methods alone and walk the finished stage, multiplying the delays of every enemy found. It looks shorter, but it depends on how the component types relate to each other. If the flyer or the Boss is also an `Enemy`, which still has to be checked, a careless walk could scale something twice. Scaling each number where it is written avoids that question and keeps the normal value readable at its place.

Arrivals and attacks need separate scales. On hard I want enemies to appear in half the time, but halving the attack waits as well would bring the thrower's three seconds down to 1.5. Its controller declares the throw clip with 1.6, which is probably the clip's length in seconds, so a new throw could come due while the last one is still playing. Three quarters gives 2.25, clear of that, and also clear of the 1 given for the flyer's `Projectile_Attack`.

For the climbers, the present expression gives 0.5, 2 and 3.5 for the three ladders. Under the new lines normal multiplies by one and gives the same 0.5, 2 and 3.5. Hard gives 0.25, 1 and 1.75, and easy gives 0.75, 3 and 5.25. The scale applies to the whole sum, so the gaps between climbers shrink or grow along with the first wait. The order of arrival never changes.

The walkers show the same thing on larger numbers. Today they come at 8 and 12. Hard brings them at 4 and 6, easy at 12 and 18. For the attack side, the batterers, the thrower and the flyer all wait 3 now and on normal, 2.25 on hard and 4.5 on easy. Multiplying a float by exactly one returns the same float, so the default build carries no rounding drift in any of these fields.

The Boss is better served by whole numbers than by a factor. I give him 200, 300 and 450 directly in the table, which avoids choosing a rounding rule and avoids assuming whether his health field is an integer or a float, as an `int` suits either. The chained assignment to `health` and `maxHealth` stays, so he still starts at full health on every level. His `point` value of 50 stays too: what a kill is worth is a scoring question, not a pacing one.

I deliberately leave `stage.playTime` alone. The defence stage uses -1, which probably means no limit, and scaling a marker value would be wrong. The air stage has 90 seconds, but whether more time helps or hurts the player depends on what running out means there, and that is decided elsewhere. The setting therefore covers arrivals, attack waits and the Boss, and I keep its comment to that promise.

An enum parameter can still carry a number outside its members through a cast. Quietly treating that as normal would hide a mistake, so the lookup throws `ArgumentOutOfRangeException`. Because `Create` resolves the level in its first statement, the exception comes before any `Add` call, and a bad value leaves no half-built set of stages under the parent.

The comment above `BossStage` states the Boss's health as 300, which stops being true in general, so it has to say that 300 is the normal figure. The literals left in the build methods are now the normal values too, and the comment on `Pressure` says so, which matters to the next person who adds an enemy: they write the normal delay and wrap it in `SpawnDelay` or `AttackDelay`.

A test should build the stages with no second argument and pin the Boss at 300, the climbers at 0.5, 2 and 3.5, and the thrower's `throwDelayTime` at 3. It should then build hard and expect 450, 0.25, 1 and 1.75, and 2.25, and do the same for easy. One check per attacker kind is worth having, because a forgotten wrapper would leave just that enemy at its normal pace. A last case should pass a cast, undefined level and confirm both the exception and that the parent has gained no children.

@@ -4,34 +4,89 @@
 // The camera spots lie on the line through the controller's pivot, as stage 1's do.
 public static class DefenceAirStagesBuilder
 {
-    public static void Create(Transform stages)
-    {
-        Add("00002", stages, Defence);
-        Add("00003", stages, Air);
-        Add("00005", stages, BossStage);
-    }
-
-    static void Add(string name, Transform stages, System.Action<Stage> build)
+    // How hard the three stages press the player.
+    public enum Difficulty
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
+    // What a difficulty makes of the stages: the Boss's health, and scales for the delays. The
+    // delays written in the stages below are the Normal ones.
+    sealed class Pressure
+    {
+        public readonly int bossHealth;
+        readonly float spawnScale;
+        readonly float attackScale;
+
+        Pressure(int bossHealth, float spawnScale, float attackScale)
+        {
+            this.bossHealth = bossHealth;
+            this.spawnScale = spawnScale;
+            this.attackScale = attackScale;
+        }
+
+        // Hard shortens the attacks less than the arrivals: an attack's delay has to stay longer
+        // than its clip (1.6 for the throw).
+        public static Pressure For(Difficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case Difficulty.Easy:
+                    return new Pressure(200, 1.5f, 1.5f);
+                case Difficulty.Normal:
+                    return new Pressure(300, 1f, 1f);
+                case Difficulty.Hard:
+                    return new Pressure(450, 0.5f, 0.75f);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(difficulty));
+            }
+        }
+
+        // The wait before an enemy appears.
+        public float SpawnDelay(float normal)
+        {
+            return normal * spawnScale;
+        }
+
+        // The wait before an enemy strikes, throws or fires.
+        public float AttackDelay(float normal)
+        {
+            return normal * attackScale;
+        }
+    }
+
+    // The difficulty holds for all three stages.
+    public static void Create(Transform stages, Difficulty difficulty = Difficulty.Normal)
+    {
+        Pressure pressure = Pressure.For(difficulty);
+        Add("00002", stages, pressure, Defence);
+        Add("00003", stages, pressure, Air);
+        Add("00005", stages, pressure, BossStage);
+    }
+
+    static void Add(string name, Transform stages, Pressure pressure, System.Action<Stage, Pressure> build)
     {
         Stage stage = StageWorldBuilder.Stage(name, stages);
-        build(stage);
+        build(stage, pressure);
         stage.gameObject.SetActive(false);
     }
 
-    // Stage 5, the table's last row: the Boss (300 health) stands where the zoomed view first
-    // looks, so `Fire` without a swipe hits him.
-    static void BossStage(Stage stage)
+    // Stage 5, the table's last row: the Boss (300 health on Normal) stands where the zoomed view
+    // first looks, so `Fire` without a swipe hits him.
+    static void BossStage(Stage stage, Pressure pressure)
     {
         Boss boss = StageWorldBuilder.Dress(Build.Obj<Boss>("Boss", stage.transform, Vector3.zero), Zombie("Boss"), Build.Material("Boss", new Color(0.5f, 0.2f, 0.2f)));
         boss.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-        boss.health = boss.maxHealth = 300;
+        boss.health = boss.maxHealth = pressure.bossHealth;
         boss.point = 50;
     }
 
     // Stage 2, defence: two HP boxes on a rampart (top at y 4); three climbers scream, climb the
     // ladders to the goal at the top and walk to the boxes; two walkers on the rampart go there
     // too; a thrower on the ground throws rocks at the camera; a sign faces the camera.
-    static void Defence(Stage stage)
+    static void Defence(Stage stage, Pressure pressure)
     {
         Transform t = stage.transform;
         stage.playTime = -1f;
@@ -54,13 +109,13 @@
             Enemy climber = StageWorldBuilder.Enemy("Climber0" + (i + 1), t, new Vector3(x, 0f, 4.35f), 180f, skin, zombie);
             climber.gameObject.AddComponent<TaskType001>();
             climber.ImmediatelyStart = false;
-            climber.spawnDelay = 0.5f + i * 1.5f;
+            climber.spawnDelay = pressure.SpawnDelay(0.5f + i * 1.5f);
         }
         for (int i = 0; i < 2; i++)
         {
             Enemy walker = StageWorldBuilder.Enemy("Walker0" + (i + 1), t, new Vector3(i == 0 ? -7f : 7f, 4f, 10f), i == 0 ? 90f : 270f, skin, zombie);
             walker.attack = true;
-            walker.spawnDelay = 8f + i * 4f;
+            walker.spawnDelay = pressure.SpawnDelay(8f + i * 4f);
         }
 
         Build.Model("Sign", t, "Quad", Build.Material("Sign", Color.white), new Vector3(-6f, 5.5f, 6f), new Vector3(2f, 1f, 1f)).AddComponent<ObjectBillboard>();
@@ -70,15 +125,15 @@
         Enemy thrower = StageWorldBuilder.Enemy("Thrower", t, new Vector3(6f, 0f, 1f), 200f, skin, Build.Controller("Thrower", new[] { "animSpeed", "HitDir" }, "Idle", "throw=Shooting Arrow:1.6", "Hit Blend Tree:1.5"));
         TaskType002 task = thrower.gameObject.AddComponent<TaskType002>();
         task.throwPrefab = rock;
-        task.throwDelayTime = 3f;
+        task.throwDelayTime = pressure.AttackDelay(3f);
         thrower.ImmediatelyStart = false;
-        thrower.spawnDelay = 2f;
+        thrower.spawnDelay = pressure.SpawnDelay(2f);
     }
 
     // Stage 3, air: a flyer on two routes firing at the camera, a parachutist, two enemies
     // battering the castle, one standing close to the camera, a runner who screams at the end of
     // his path; a Drone (with gold) and a DroneEx carry loads over them; 90 seconds to play.
-    static void Air(Stage stage)
+    static void Air(Stage stage, Pressure pressure)
     {
         Transform t = stage.transform;
         stage.playTime = 90f;
@@ -100,7 +155,7 @@
             Enemy batterer = StageWorldBuilder.Enemy(x < 0f ? "Enemy02" : "Enemy03", t, new Vector3(x, 0f, 6.5f), 0f, skin, soldier);
             batterer.standAttack = true;
             batterer.attackDamage = 1;
-            batterer.attackDelay = 3f;
+            batterer.attackDelay = pressure.AttackDelay(3f);
         }
 
         Enemy para = StageWorldBuilder.Enemy("Parachutist", t, new Vector3(-6f, 16f, 8f), 180f, skin, soldier);
@@ -111,9 +166,9 @@
         fall.verticalSpeed = fall.horizontalSpeed = 1f;
         fall.parachute = Build.Model("Parachute", para.transform, "Sphere", Build.Material("Parachute", Color.white), new Vector3(0f, 3f, 0f), new Vector3(3f, 1f, 3f));
         para.ImmediatelyStart = false;
-        para.spawnDelay = 1f;
-
-        Flyer(t, skin);
+        para.spawnDelay = pressure.SpawnDelay(1f);
+
+        Flyer(t, skin, pressure);
         Enemy runner = StageWorldBuilder.Enemy("Runner", t, new Vector3(-9f, 0f, 0f), 90f, skin, soldier);
         runner.speed = 1.5f;
         MovePathAnimation path = runner.gameObject.AddComponent<MovePathAnimation>();
@@ -128,13 +183,13 @@
         droneEx.targets = new[] { near, t.Find("Enemy02").GetComponent<Enemy>(), t.Find("Enemy03").GetComponent<Enemy>() };
     }
 
-    static void Flyer(Transform t, Material skin)
+    static void Flyer(Transform t, Material skin, Pressure pressure)
     {
         RuntimeAnimatorController controller = Build.Controller("Flyer", new[] { "animSpeed" }, "Idle", "Projectile_Attack:1", "Hit Blend Tree:1.5");
         Event(controller, "Projectile_Attack", 0.5f, "OnFlyProjectileAttack");
         FlyEnemy flyer = StageWorldBuilder.Dress(Build.Obj<FlyEnemy>("Flyer", t, new Vector3(-8f, 7f, 4f)), controller, skin);
         flyer.speed = 0.2f;
-        flyer.attackDelay = 3f;
+        flyer.attackDelay = pressure.AttackDelay(3f);
         Build.Obj<GizmoPosition>("Mouth", flyer.transform, new Vector3(0f, 1.7f, 0.3f));
         ParticleCollisionInstance fireball = Build.Prefab<ParticleCollisionInstance>("Fireball");
         fireball.effectsOnCollision = new[] { Build.Effect("Fireball Impact") };
